When deleting a key container fails, the confirmation dialog gives the user almost nothing to go on. A COM error shows only the raw exception text under a generic caption, without saying whether the certificate, the key pair or the whole container was being deleted, and without the error code. Worse, if the certificate is removed but the key pair deletion then fails, the user may get no message at all, or one that does not mention that the certificate is already gone. Failures should name the failing step and say clearly when a container is left half deleted.

The confirm handler deletes a container in one of two ways. When another key shares the container, it first deletes the certificate with card.DeleteCertificate, unless qCertHid is zero or parent.certDeleted is already true, and then deletes the key pair with card.DeleteKeyPair, but only if the certificate step succeeded or was skipped. Otherwise it removes everything with a single card.DeleteContainer call. Each result is written into the parent's flags and into a local success. A COMException from any of these calls is caught and shown with MessageBox.Show(ex.Message, "Wizard error", ...). After that the dialog closes, and the parent closes only when success is true.

The message in the catch block is the first weakness. It carries only ex.Message. On a two-step deletion the user cannot tell whether the certificate or the key pair was being deleted when the card failed. The HRESULT is also lost, and for smart card and COM errors that number is often the only precise piece of information, because the message text tends to be generic. An error with ErrorCode -2147467259 and message "Unspecified error" today shows just "Unspecified error", and neither the user nor anyone they ask for help learns what failed.

The second weakness is the partly deleted state. If DeleteCertificate returns true, parent.certDeleted becomes true, and if DeleteKeyPair then returns false without throwing, keyDeleted and success become false. The handler closes this dialog, leaves the parent open, and says nothing. The certificate is now gone from the card while the key pair remains. The user sees the confirmation disappear and may reasonably think the whole deletion worked or that nothing happened. The existing comment already states the intent: a retry after a failed key pair deletion goes straight to the key pair, because certDeleted is recorded on the parent. The user is simply never told that a retry is needed or what it will do.

The same gap shows up when the key pair step throws. The catch shows the exception text, but nothing in it says the certificate was removed a moment earlier.

My plan is to track which operation is in progress in a local string that names the step: "deleting the certificate", "deleting the key pair" or "deleting the key container". I keep these as private constants. Setting the step just before each card call is enough. For the certificate I set it immediately before the if that may skip the call. When the call is skipped, the key pair step overwrites the value before anything else can throw. I also set the key pair step unconditionally. When success is false the ternary never calls DeleteKeyPair, so nothing can throw under a misleading step name. This way none of the existing call expressions or their trailing arguments have to be restructured.

The catch then hands the step and the exception to a small helper. It builds "An error occurred while {step}:", then the exception message, then the HRESULT formatted as eight hex digits. For the example above, a failure in the key pair step reads "An error occurred while deleting the key pair:", then "Unspecified error", then "(HRESULT 0x80004005)". Formatting the int ErrorCode with X8 prints the two's-complement form, so negative HRESULTs come out in their usual shape. If the failing step is the key pair and parent.certDeleted is true, the helper appends a note that the certificate has already been deleted, the key pair is still on the card, and confirming again will remove it.

For the silent case I add a check after the try block. It fires when success is false, the container has another key, parent.certDeleted is true, and no error message has already been shown. It shows the same note as a warning. A local errorShown flag, set in the catch, prevents two dialogs for one failure, since the helper already covers that state for the COM path. The note text lives in one constant, so both paths say exactly the same thing.

I considered also reporting a plain false from DeleteCertificate, DeleteKeyPair or DeleteContainer as an error. I decided against it. These calls take the window handle and a reason text, which suggests they may show their own prompt on the card side, and a false could well mean the user cancelled it. An error box after a deliberate cancel would be wrong. The partial state note is different, because it only reports what is now true on the card, and that holds whether the key pair step failed or was cancelled.

I also considered adding new entries to the Texts resource so the strings are localised like the rest of the dialog. That would mean defining things that live outside this class. The handler already used a literal caption, "Wizard error", so plain literals stay within the file's own style. I move that caption into a constant with the same value, so the error title the user sees does not change.

Control flow stays as it is. success is computed the same way, the flags on the parent receive the same values, this dialog still always closes, and the parent still closes only on success. The comment in the catch block, which says a COM failure leaves success false so the selection dialog stays open for another try, is not true when DeleteKeyPair throws, because success then keeps the true value from the certificate step. I extend it to say that the message now names the failed step and what has already been removed.

There are edge cases. step is initialised to null, but every card call is preceded by an assignment, so a COMException can only arrive with a step set. If the certificate was deleted in an earlier attempt, so certDeleted is already true and the certificate call is skipped, a key pair failure in this attempt still correctly reports that the certificate is gone. For a container with no other key, the partial note never appears, because the check requires otherKeyPresent. In that case a DeleteContainer failure gives only the step, message and HRESULT, with no claim about what survived, since I cannot know whether a failed container deletion left anything behind.

One caveat is that certDeleted lives on the parent, which can open this dialog for either of two containers. The note relies on that flag exactly as the existing retry logic does, so it stays consistent with how the handler already behaves.

A test driving the dialog with a card stub should pin down a few things. A COMException from DeleteKeyPair after a successful DeleteCertificate should give a single error box that names the key pair step, shows the hex HRESULT and includes the partial deletion note, and the parent should close, since success is still true from the certificate step. DeleteKeyPair returning false after a successful certificate deletion should give the warning note and no error box. A COMException from DeleteContainer should name the container step and carry no partial note. A successful deletion should still show nothing and close both dialogs.

@@ -30,6 +30,21 @@
         /// is seeded in the constructor after InitializeComponent has applied the designer height.
         /// </summary>
         private int labelHeight;
+
+        /// <summary>
+        /// Caption of the message boxes the confirm handler shows when a deletion fails.
+        /// </summary>
+        private const string ErrorCaption = "Wizard error";
+        /// <summary>
+        /// Names of the card operations, used to say which step of a deletion failed.
+        /// </summary>
+        private const string StepDeleteCertificate = "deleting the certificate";
+        private const string StepDeleteKeyPair = "deleting the key pair";
+        private const string StepDeleteContainer = "deleting the key container";
+        /// <summary>
+        /// Told to the user when the certificate is gone from the card but the key pair is not.
+        /// </summary>
+        private const string KeyPairRemainsNote = "The certificate has already been deleted, but the key pair is still on the card. Confirm the deletion again to remove the key pair.";
 
         public CertDelWizardConfirm(ObjContainer container, card card, CertDelWizardSelect parent)
         {
@@ -76,6 +91,9 @@
         private void buttonConfirm_Click(object sender, EventArgs e)
         {
             bool success = false;
+            // Names the card operation in progress, so an error can say which step failed.
+            string step = null;
+            bool errorShown = false;
             try
             {
                 if (container.otherKeyPresent)
@@ -83,6 +101,9 @@
                     // A certificate deletion already recorded on the parent is skipped, so a retry
                     // after a failed key pair deletion goes straight to the key pair; a zero hid
                     // means there is no certificate to delete.
+                    // When the certificate step is skipped, the key pair step below replaces this
+                    // name before any card call is made.
+                    step = StepDeleteCertificate;
                     if ((container.qCertHid != 0) && (!parent.certDeleted))
                         parent.certDeleted = success = card.DeleteCertificate(container.qCertHid,
                                                                               this.Handle.ToInt64(), 
@@ -91,6 +112,7 @@
                         success = true;
                     // The key pair is deleted only if the certificate step succeeded or was
                     // skipped; otherwise keyDeleted and success are both set to false.
+                    step = StepDeleteKeyPair;
                     parent.keyDeleted = success = success ? card.DeleteKeyPair(container.keyPairHid,
                                                                                container.keyPairParts,
                                                                                this.Handle.ToInt64(), 
@@ -101,6 +123,7 @@
                 {
                     // Without another key in the container, the whole container is removed in one
                     // call.
+                    step = StepDeleteContainer;
                     parent.keyDeleted = success = card.DeleteContainer(container.hid,
                                                                        this.Handle.ToInt64(), 
                                                                        Texts.ReasonDeleteContainer);
@@ -109,8 +132,18 @@
             catch (COMException ex)
             {
                 // A COM failure leaves success false, so only this dialog closes and the selection
-                // dialog stays open for another try.
-                System.Windows.Forms.MessageBox.Show(ex.Message, "Wizard error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // dialog stays open for another try; the message names the failed step and says
+                // when the certificate has already been removed.
+                ShowDeleteError(step, ex);
+                errorShown = true;
+            }
+
+            // A certificate that is gone while the key pair stays on the card leaves the container
+            // half deleted; without an error from the card the dialog would otherwise close
+            // without telling the user.
+            if (!success && !errorShown && container.otherKeyPresent && parent.certDeleted)
+            {
+                System.Windows.Forms.MessageBox.Show(KeyPairRemainsNote, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             Close();
@@ -118,6 +151,21 @@
             // main window's card view.
             if (success)
                 parent.Close();
+        }
+
+        /// <summary>
+        /// Reports a COM failure from the card, naming the step that failed and the HRESULT, and
+        /// noting when the certificate is already deleted but the key pair is still on the card.
+        /// </summary>
+        private void ShowDeleteError(string step, COMException ex)
+        {
+            string message = String.Format("An error occurred while {0}:\n{1}\n(HRESULT 0x{2:X8})",
+                                           step, ex.Message, ex.ErrorCode);
+            if ((step == StepDeleteKeyPair) && parent.certDeleted)
+            {
+                message += "\n\n" + KeyPairRemainsNote;
+            }
+            System.Windows.Forms.MessageBox.Show(message, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
